The UI tests can hang the whole run. Waiting for a gallery job or for tiles to load pumps messages in a loop with no time limit, so a job that never clears `busy` keeps the test spinning forever. If anything inside the gate test's timer handler throws, such as a renamed button, the gate's modal loop never ends. Every gallery form the tests create also stays open after the test, even when the test fails part way. A stalled wait or a failed step should fail its own test with a clear error, and each test should close its windows.

There are two kinds of waiting in these tests. `Wait(Form g)` is a bare `do Application.DoEvents(); while ((bool)Get(g, "busy"));`. The tile loop in `ThumbFitsPicture` is a bare `while (...loading.Count > 0) Application.DoEvents();`. Neither has a limit. If a gallery job throws on its worker and never clears `busy`, or a tile never leaves `loading`, the loop runs at full CPU forever. The runner reports nothing, because the test never finishes. For a suite that runs headless under Xvfb this is the worst failure mode: every later test is stuck behind the first stall.

The fix I want is one helper that both waits share. It pumps, checks the condition and gives up after a fixed deadline with a `TimeoutException` that says what was being waited for. I call it `Pump(Func<bool> pending, string what)`. `Wait` becomes a one-line use of it with the `busy` field. The tile loop passes the `loading` count and the tile number, so a timeout names the tile that stalled.

I keep the pump-first order of the old `Wait`, which always pumped once before reading `busy`. That probably matters if `Scan` only sets `busy` through a posted message, because a check before the first pump could then see `false` and return too early. In the new loop `DoEvents` comes first, then the condition, then the deadline. A short sleep goes in the loop's step, so a long wait no longer burns a core.

The tile loop used to check before it pumped. Pumping once more when `loading` is already empty does nothing harmful. The cache still fills in number order, because each call waits until `loading` is empty before the next `LoadTile`.

For the deadline and the sleep I use `DateTime.UtcNow` and a fully qualified `System.Threading.Thread.Sleep`. Importing `System.Threading` would make `Timer` ambiguous with the Windows Forms timer the gate test constructs. A minute is far longer than any of these small jobs should take, so the limit only catches real stalls and won't make a slow machine fail.

Two examples make the change concrete. A gallery whose `busy` stays `true` used to keep `Wait` looping with no end. Now, after a minute, it throws `TimeoutException` with the message "Gallery job did not finish within a minute.", and xunit reports that test as failed and moves on. A job that clears `busy` on the second pump behaves exactly as before: one pump, a check that sees `true`, a 5 ms sleep, a second pump, a check that sees `false`, and a return.

The gate test has its own way to hang. `Ask` runs a modal loop, and the timer's `Tick` handler is the only thing that ends it, by clicking "Открыть демо". Suppose anything before that click throws: the `Single` that finds the gate, the `Single` on the text box, or the lookup of "Копировать код". The exception then leaves the handler in the middle of the modal loop's dispatch. Under Mono that probably either goes to the thread-exception handler or is lost, and in neither case is the gate closed, so `Ask` never returns. The handler stops the timer as its first act, so nothing else will ever press a button.

To fix this, the handler body goes in a `try`. Whatever it throws is kept in a `failure` local, and every open form whose type is named `Gate` is closed. Closing a form shown with `ShowDialog` ends its modal loop, so `Ask` returns. After `Ask` the test rethrows the kept exception through `ExceptionDispatchInfo`, which is the same mechanism `Call` already uses, so the report shows the original type and stack. It does this before `Assert.True` on the result. Otherwise a forced close, which probably makes `Ask` return `false`, would hide the real cause behind a misleading assertion.

For example, if the copy button is ever relabelled, the old test hangs. The new test fails with the `InvalidOperationException` from `Single`. The timer is now also disposed through `using` once `Ask` has returned, instead of being left to the finaliser. The foreach variable is named differently from the lambda parameter in its `Where`, to avoid the C# scope clash.

The second part is cleanup of the gallery forms. `Scanned` creates a form, shows it and returns it, and none of the tests closes it. `ThumbFitsPicture` builds its own gallery and never disposes it either. These forms stay in `Application.OpenForms` until the process ends. Any timers or posted completions they own are serviced by every later `DoEvents` pump, including the pumps of unrelated tests. This is at least a source of cross-test interference, and it gets worse exactly when a test fails part way, because then a job may still be running.

So each test that uses a gallery now holds it in a `using` block. That covers `ScanTabsSearchAndYear`, the cache half of `ThumbFitsPicture`, `Duplicates`, `SimilarFrames`, `ExportByDatesAndBackup` and `CopyRules`. The body moves inside the block unchanged, apart from the tile loop's wait in `ThumbFitsPicture`. Each assertion, its values and its order stay as they are; the block only adds a dispose at the end, whether the test passed or threw.

`Scanned` needs the same care internally. If `Scan` throws, or `Wait` now times out, the caller never receives the form and so cannot dispose it. The helper therefore disposes it in a `catch` and rethrows, and its comment now says so.

Some cases need checking. `Assert.Throws<IOException>` in `CopyRules` still runs inside the block, so the refusal check is unchanged. In `ExportByDatesAndBackup` and `CopyRules`, `files` is read from the form before any copying and is only used inside the block. `Duplicates` deletes `g.jpg` and runs its second job inside the block, and `Wait` there now shares the same deadline. The pref-file assertion in `ScanTabsSearchAndYear` reads a static field of the gallery type, not the instance, so disposing afterwards cannot change it.

The copier tests work on static fields and create no forms, so they need nothing here. The other licence tests also stay exactly as they are. What the suite now guarantees is that a stalled gallery job or tile load ends in a `TimeoutException` naming what stalled. A broken gate control ends in its own exception rather than a frozen run. No test leaves a gallery window behind for the next one.

@@ -70,13 +70,27 @@
         }
         return p;
     }
+    // Pumps messages until pending turns false, always pumping at least once first. A job that
+    // stalls fails the test with a TimeoutException after a minute instead of holding up the run.
+    static void Pump(Func<bool> pending, string what)
+    {
+        for (var deadline = DateTime.UtcNow.AddMinutes(1); ; System.Threading.Thread.Sleep(5))
+        {
+            Application.DoEvents();
+            if (!pending()) return;
+            if (DateTime.UtcNow > deadline) throw new TimeoutException(what + " did not finish within a minute.");
+        }
+    }
     // Runs a gallery job to its end, pumping the messages that carry its finish.
-    static void Wait(Form g) { do Application.DoEvents(); while ((bool)Get(g, "busy")); }
+    static void Wait(Form g) { Pump(() => (bool)Get(g, "busy"), "Gallery job"); }
     static Form Scanned(string dir)
     {
         // The nonPublic flag lets CreateInstance use a constructor that is not public; the form is
-        // shown before Scan, and Wait then pumps until busy clears.
-        var g = (Form)Activator.CreateInstance(gallery, true); g.Show(); Call(g, "Scan", dir); Wait(g); return g;
+        // shown before Scan, and Wait then pumps until busy clears. If the scan fails the form is
+        // disposed here, since the caller never gets it to close.
+        var g = (Form)Activator.CreateInstance(gallery, true);
+        try { g.Show(); Call(g, "Scan", dir); Wait(g); return g; }
+        catch { g.Dispose(); throw; }
     }
     /// <summary>
     /// view holds what the gallery currently shows after its tab, search and year filters.
@@ -113,20 +127,36 @@
         // Six groups of four uppercase hex digits joined by dashes, 24 code characters.
         Assert.Matches("^([0-9A-F]{4}-){5}[0-9A-F]{4}$", code);
         // Ask runs a modal loop that blocks this thread, so a timer started beforehand is what
-        // drives the gate from inside that loop.
-        var timer = new Timer { Interval = 300 };
-        timer.Tick += delegate
-        {
-            // Stopping first keeps the handler from running a second time while the buttons act.
-            timer.Stop();
-            var gate = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "Gate");
-            shown = gate.Controls.OfType<TextBox>().Single().Text;
-            gate.Controls.OfType<Button>().Single(b => b.Text == "Копировать код").PerformClick();
-            // Pressing the demo button last closes the gate, and Ask then returns true.
-            gate.Controls.OfType<Button>().Single(b => b.Text == "Открыть демо").PerformClick();
-        };
-        timer.Start();
-        Assert.True((bool)Call(app.GetType("Gate"), "Ask"));
+        // drives the gate from inside that loop. Anything the handler throws is kept and the gate
+        // closed, so a missing control fails the test after Ask returns instead of leaving the
+        // modal loop waiting for a press that never comes.
+        Exception failure = null; bool opened;
+        using (var timer = new Timer { Interval = 300 })
+        {
+            timer.Tick += delegate
+            {
+                // Stopping first keeps the handler from running a second time while the buttons act.
+                timer.Stop();
+                try
+                {
+                    var gate = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "Gate");
+                    shown = gate.Controls.OfType<TextBox>().Single().Text;
+                    gate.Controls.OfType<Button>().Single(b => b.Text == "Копировать код").PerformClick();
+                    // Pressing the demo button last closes the gate, and Ask then returns true.
+                    gate.Controls.OfType<Button>().Single(b => b.Text == "Открыть демо").PerformClick();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "Gate").ToList()) open.Close();
+                }
+            };
+            timer.Start();
+            opened = (bool)Call(app.GetType("Gate"), "Ask");
+        }
+        // The handler's own exception, with its stack, comes before the checks on what it saw.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(opened);
         Assert.Equal(code, shown);
         Assert.Equal(code, Clipboard.GetText());
     }
@@ -171,20 +201,22 @@
         // Only a.jpg, the screenshot and sub/v.mov are counted below: the text file and the file
         // under .partial are not.
         Put(dir, "notes.txt", "x"); Put(dir, ".partial/c.jpg", "x");
-        var g = Scanned(dir);
-        var found = ((IList)Get(g, "all")).Cast<object>();
-        Assert.Equal(3, found.Count());
-        // pref is a file whose text is the last scanned folder.
-        Assert.Equal(dir, File.ReadAllText((string)Get(gallery, "pref")));
-        var tabs = (Button[])Get(g, "tabs");
-        // The substring drops the folder, a separator, "sub" and another separator, leaving
-        // "v.mov".
-        tabs[2].PerformClick(); Assert.Equal("v.mov", Get(View(g)[0], "path").ToString().Substring(dir.Length + 5));
-        tabs[3].PerformClick(); Assert.Single(View(g));
-        tabs[1].PerformClick(); Assert.Equal(2, View(g).Count);
-        // The upper-case "SCREEN" still matches "Screenshot 1.png", so the search ignores case.
-        tabs[0].PerformClick(); ((TextBox)Get(g, "search")).Text = "SCREEN"; Assert.Single(View(g));
-        ((TextBox)Get(g, "search")).Clear(); ((ComboBox)Get(g, "year")).SelectedItem = "2019"; Assert.Single(View(g));
+        using (var g = Scanned(dir))
+        {
+            var found = ((IList)Get(g, "all")).Cast<object>();
+            Assert.Equal(3, found.Count());
+            // pref is a file whose text is the last scanned folder.
+            Assert.Equal(dir, File.ReadAllText((string)Get(gallery, "pref")));
+            var tabs = (Button[])Get(g, "tabs");
+            // The substring drops the folder, a separator, "sub" and another separator, leaving
+            // "v.mov".
+            tabs[2].PerformClick(); Assert.Equal("v.mov", Get(View(g)[0], "path").ToString().Substring(dir.Length + 5));
+            tabs[3].PerformClick(); Assert.Single(View(g));
+            tabs[1].PerformClick(); Assert.Equal(2, View(g).Count);
+            // The upper-case "SCREEN" still matches "Screenshot 1.png", so the search ignores case.
+            tabs[0].PerformClick(); ((TextBox)Get(g, "search")).Text = "SCREEN"; Assert.Single(View(g));
+            ((TextBox)Get(g, "search")).Clear(); ((ComboBox)Get(g, "year")).SelectedItem = "2019"; Assert.Single(View(g));
+        }
     }
 
     [Fact]
@@ -200,13 +232,16 @@
             Assert.Equal(800 / 600.0, b.Width / (double)b.Height, 1);
         }
         // Past 240 tiles the oldest is dropped, not the one loaded just before.
-        var g = (Form)Activator.CreateInstance(gallery, true); var cache = (IDictionary)Get(g, "cache");
-        // Each tile load finishes before the next begins, so entries enter the cache in number
-        // order; the names are not real files.
-        for (int i = 0; i < 242; i++) { Call(g, "LoadTile", "t" + i); while (((System.Collections.Generic.ICollection<string>)Get(g, "loading")).Count > 0) Application.DoEvents(); }
-        // After 242 loads the first two are gone and the last two remain, so the cache holds 240
-        // and drops the oldest.
-        Assert.Equal(new[] { false, false, true, true }, new[] { "t0", "t1", "t240", "t241" }.Select(cache.Contains));
+        using (var g = (Form)Activator.CreateInstance(gallery, true))
+        {
+            var cache = (IDictionary)Get(g, "cache");
+            // Each tile load finishes before the next begins, so entries enter the cache in number
+            // order; the names are not real files. A tile that never leaves loading fails by name.
+            for (int i = 0; i < 242; i++) { Call(g, "LoadTile", "t" + i); Pump(() => ((System.Collections.Generic.ICollection<string>)Get(g, "loading")).Count > 0, "Tile t" + i); }
+            // After 242 loads the first two are gone and the last two remain, so the cache holds 240
+            // and drops the oldest.
+            Assert.Equal(new[] { false, false, true, true }, new[] { "t0", "t1", "t240", "t241" }.Select(cache.Contains));
+        }
     }
 
     [Fact]
@@ -217,17 +252,19 @@
         // a, b and sub/c share 1500 bytes of content; d has the same size but other bytes; e and f
         // are empty; g is unique.
         Put(dir, "e.jpg", ""); Put(dir, "f.jpg", ""); var alone = Put(dir, "g.jpg", "alone");
-        var g = Scanned(dir);
-        // g is deleted after the scan, so the duplicate search meets a listed file that is gone.
-        File.Delete(alone);
-        Call(g, "Duplicates"); Wait(g);
-        Assert.Equal(4, Get(g, "mode"));
-        // Only the three identical files are shown: the empty pair is not grouped, and the missing
-        // g adds no error.
-        Assert.Equal(3, View(g).Count);
-        Assert.Equal(0, Get(g, "errors"));
-        // Two of the three 1500-byte copies are surplus, 3000 bytes, reported as 3 КБ.
-        Assert.StartsWith("Групп: 1   •   Лишние копии: 3 КБ", (string)Get(g, "notice"));
+        using (var g = Scanned(dir))
+        {
+            // g is deleted after the scan, so the duplicate search meets a listed file that is gone.
+            File.Delete(alone);
+            Call(g, "Duplicates"); Wait(g);
+            Assert.Equal(4, Get(g, "mode"));
+            // Only the three identical files are shown: the empty pair is not grouped, and the missing
+            // g adds no error.
+            Assert.Equal(3, View(g).Count);
+            Assert.Equal(0, Get(g, "errors"));
+            // Two of the three 1500-byte copies are surplus, 3000 bytes, reported as 3 КБ.
+            Assert.StartsWith("Групп: 1   •   Лишние копии: 3 КБ", (string)Get(g, "notice"));
+        }
     }
 
     [Fact]
@@ -238,10 +275,12 @@
         // portrait.
         Picture(dir, "a.jpg", 400, 300, System.Drawing.Color.Navy); Picture(dir, "b.png", 800, 600, System.Drawing.Color.Navy);
         Picture(dir, "c.jpg", 300, 400, System.Drawing.Color.Yellow);
-        var g = Scanned(dir);
-        Call(g, "SimilarView"); Wait(g);
-        Assert.Equal(5, Get(g, "mode"));
-        Assert.Equal(new[] { "a.jpg", "b.png" }, View(g).Cast<object>().Select(p => Path.GetFileName((string)Get(p, "path"))).OrderBy(n => n));
+        using (var g = Scanned(dir))
+        {
+            Call(g, "SimilarView"); Wait(g);
+            Assert.Equal(5, Get(g, "mode"));
+            Assert.Equal(new[] { "a.jpg", "b.png" }, View(g).Cast<object>().Select(p => Path.GetFileName((string)Get(p, "path"))).OrderBy(n => n));
+        }
     }
 
     [Fact]
@@ -251,15 +290,18 @@
         File.SetLastWriteTime(Put(src, "a.jpg", "a"), new DateTime(2020, 3, 5));
         File.SetLastWriteTime(Put(src, "Screenshot 2.png", "s"), new DateTime(2021, 7, 1));
         Put(src, "sub/v.mp4", "v");
-        var g = Scanned(src); var files = Get(g, "all");
-        // true sorts by date: a.jpg goes under Медиатека/2020/03 and the screenshot under
-        // Скриншоты/2021/07.
-        Assert.StartsWith("Скопировано: 3", (string)Call(g, "CopyFiles", files, src, Path.Combine(dst, "d"), true));
-        Assert.True(File.Exists(Path.Combine(dst, "d", "Медиатека", "2020", "03", "a.jpg")));
-        Assert.True(File.Exists(Path.Combine(dst, "d", "Скриншоты", "2021", "07", "Screenshot 2.png")));
-        // false keeps the source layout, with sub/v.mp4 staying in sub.
-        Assert.StartsWith("Скопировано: 3", (string)Call(g, "CopyFiles", files, src, Path.Combine(dst, "b"), false));
-        Assert.Equal("v", File.ReadAllText(Path.Combine(dst, "b", "sub", "v.mp4")));
+        using (var g = Scanned(src))
+        {
+            var files = Get(g, "all");
+            // true sorts by date: a.jpg goes under Медиатека/2020/03 and the screenshot under
+            // Скриншоты/2021/07.
+            Assert.StartsWith("Скопировано: 3", (string)Call(g, "CopyFiles", files, src, Path.Combine(dst, "d"), true));
+            Assert.True(File.Exists(Path.Combine(dst, "d", "Медиатека", "2020", "03", "a.jpg")));
+            Assert.True(File.Exists(Path.Combine(dst, "d", "Скриншоты", "2021", "07", "Screenshot 2.png")));
+            // false keeps the source layout, with sub/v.mp4 staying in sub.
+            Assert.StartsWith("Скопировано: 3", (string)Call(g, "CopyFiles", files, src, Path.Combine(dst, "b"), false));
+            Assert.Equal("v", File.ReadAllText(Path.Combine(dst, "b", "sub", "v.mp4")));
+        }
     }
 
     [Fact]
@@ -267,15 +309,18 @@
     {
         var src = Dir(); var dst = Path.Combine(Dir(), "b");
         Put(src, "a.jpg", "a"); Put(src, "sub/v.mp4", "v");
-        var g = Scanned(src); var files = Get(g, "all");
-        Call(g, "CopyFiles", files, src, dst, false);
-        File.WriteAllText(Path.Combine(dst, "a.jpg"), "other");
-        // v.mp4 is already there and counted once, while the changed a.jpg is copied again beside
-        // it under a numbered name.
-        Assert.StartsWith("Скопировано: 1   •   Уже есть: 1", (string)Call(g, "CopyFiles", files, src, dst, false));
-        Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "a (2).jpg")));
-        // Copying into the source folder itself is refused with an IOException.
-        Assert.Equal("Выберите место за пределами исходной папки.", Assert.Throws<IOException>(() => Call(g, "CopyFiles", files, src, src, false)).Message);
+        using (var g = Scanned(src))
+        {
+            var files = Get(g, "all");
+            Call(g, "CopyFiles", files, src, dst, false);
+            File.WriteAllText(Path.Combine(dst, "a.jpg"), "other");
+            // v.mp4 is already there and counted once, while the changed a.jpg is copied again beside
+            // it under a numbered name.
+            Assert.StartsWith("Скопировано: 1   •   Уже есть: 1", (string)Call(g, "CopyFiles", files, src, dst, false));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "a (2).jpg")));
+            // Copying into the source folder itself is refused with an IOException.
+            Assert.Equal("Выберите место за пределами исходной папки.", Assert.Throws<IOException>(() => Call(g, "CopyFiles", files, src, src, false)).Message);
+        }
     }
 
     [Fact]
